The platform collider check only covers a zone set for both kinds of collider, with one platform in the level. A zone that ignored its settings, or that switched some other platform, would pass unnoticed. Cover zones set for only the box or only the polygon collider, and make sure that standing near one platform leaves its neighbour's colliders off.

The present test builds one platform at x = -60 with a box and a polygon collider, both off, and a zone whose boxColl and polygonColl are set to true in a single statement. With the hero at -60 it asserts that both colliders are on, and at -70 that both are off. That shows the zone works when everything is chosen, but says nothing about the two settings being separate, which is surely why the component has two of them.

Three faults could slip through. If the zone ignored its flags and always switched both colliders, the values at -60 would still be true and true, exactly what the test expects. If it looked at boxColl alone and drove both from it, the result would be the same. Likewise, with only one platform in the level, a zone that acted on some platform other than its own obj has nothing to get wrong.

I turn the test into a theory over three settings: both, box only, polygon only. For box = true and polygon = false, the hero at -60 must find the first platform's box collider on and its polygon collider off, where today that combination is never tried. For the reverse pair the expectations swap. I leave out the case with neither flag: such a zone switches nothing, and its assertions would hold even if the component did nothing at all. The both-on case stays, so what is checked now is still checked.

For the neighbour I place a second platform at -70, with the same settings. The present test already stands the hero at -70 to be outside the zone at -60, and since both zones have the same size, the hero at -60 should equally be outside the one at -70. So no new position on the ground is needed, and moving from one spot to the other checks the first zone switching off and the second switching on in one step. A separate test for two platforms would repeat nearly all of this setup, so I prefer to keep it in the same theory. Building a platform with its zone is now needed twice, so it moves into a small static helper beside Read, which takes the position and the two settings. It turns both colliders off before the zone is set up, as the test does now.

One assumption rests on the component itself: that a collider whose flag is false is left as it is. The helper starts both colliders off, so an unchosen one should read false near the zone as well as away from it. The flag names suggest this strongly, but it should be confirmed by running the theory; if a single-flag case fails, it is probably the component that needs attention rather than the expectation. The final check that no errors were raised now also runs for the single-flag cases.

@@ -151,6 +151,19 @@
         Assert.Empty(Runtime.errors);
     }
 
+    // A platform whose colliders are off, and the zone around it that switches on those chosen.
+    static GameObject Platform(Location l, int x, bool box, bool polygon)
+    {
+        GameObject platform = Build.Obj("Platform", l.level, x, 3);
+        Build.Box(platform, 4, 0.5f).enabled = false;
+        Build.Add<PolygonCollider2D>(platform).enabled = false;
+        var zone = l.Piece<ActiveCollider>("PlatformZone", l.level, x, 1, 8, 4);
+        zone.obj = platform;
+        zone.boxColl = box;
+        zone.polygonColl = polygon;
+        return platform;
+    }
+
     // A dialogue or a message on the way is read and closed, as a player would.
     static bool Read()
     {
@@ -160,21 +173,25 @@
         return false;
     }
 
-    [Fact]
-    public void ActiveColliderSwitchesAPlatformOnWhileTheHeroIsNear()
+    // Each zone switches only the colliders it is set for, and only those of its own platform:
+    // the one next to it stays off until the hero goes there.
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void ActiveColliderSwitchesAPlatformOnWhileTheHeroIsNear(bool box, bool polygon)
     {
         Location l = Game.Location();
-        GameObject platform = Build.Obj("Platform", l.level, -60, 3);
-        BoxCollider2D box = Build.Box(platform, 4, 0.5f);
-        PolygonCollider2D polygon = Build.Add<PolygonCollider2D>(platform);
-        box.enabled = polygon.enabled = false;
-        var zone = l.Piece<ActiveCollider>("PlatformZone", l.level, -60, 1, 8, 4);
-        zone.obj = platform;
-        zone.boxColl = zone.polygonColl = true;
+        GameObject first = Platform(l, -60, box, polygon);
+        GameObject second = Platform(l, -70, box, polygon);
         WorldKit.Put(l, -60);
-        Assert.True(box.enabled && polygon.enabled);
+        Assert.Equal(box, first.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(polygon, first.GetComponent<PolygonCollider2D>().enabled);
+        Assert.False(second.GetComponent<BoxCollider2D>().enabled || second.GetComponent<PolygonCollider2D>().enabled);
         WorldKit.Put(l, -70);
-        Assert.False(box.enabled || polygon.enabled);
+        Assert.False(first.GetComponent<BoxCollider2D>().enabled || first.GetComponent<PolygonCollider2D>().enabled);
+        Assert.Equal(box, second.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(polygon, second.GetComponent<PolygonCollider2D>().enabled);
         Assert.Empty(Runtime.errors);
     }
 }
